A notice strip leaves the screen once its stay time runs out, even while the player is still reading it, and the stay gets shorter as more notices queue up. Players need a way to keep a notice on screen by pressing and holding it. The stay time should stand still during the hold and continue from where it was on release. A hold must not block the strip forever, so it needs an adjustable limit, ten seconds by default. The behaviour should be opt-in per prefab in the Inspector; prefabs that leave it off must behave as today.

The stay phase begins in StartTweenerFinsh, which stores CTools.TickCount() in nTime and schedules EndExecute(object) as a repeating callback every 0.1 seconds. Until the stay has elapsed, each poll computes fStayTime from m_fRstayTime minus 0.1 seconds per queued notice, never below m_fShortRstayTime. Once fStayTime in milliseconds plus nTime is less than the current tick count, nTime becomes -1, which marks the stay as elapsed.

Nothing in that calculation lets the player intervene. The only inputs are the configured times, the queue length and the clock. SetCanEnd sets bEndPlay, and the end tweens also wait until no Move is running, but both of those are conditions of the calling code. A long message in a busy queue therefore gets the shortest stay exactly when the player has the most to read.

With the present lines, take the default 3-second stay, no queued notices, and start tweens that finish at tick 10000. The stay counts as elapsed at the first poll after tick 13000, whatever the player does. If the player presses at 11000 and holds until 15000, the press changes nothing, and the strip can leave while the finger is still on it.

With the new lines and the option on, the press at 11000 sets m_bStayPause and records 11000 in m_nPauseTime. Polls during the hold return early. The release at 15000 adds 15000 minus 11000 to nTime, which becomes 14000, so the stay now elapses at the first poll after 17000. The player gets one second before the hold and two seconds after it, which is the same three seconds of unheld time.

I move nTime forward instead of keeping a separate total of paused ticks. The existing comparison can then stay as it is, and there is no second accumulator to reset. The price is that nTime no longer always equals the tick count at which the start tweens finished, so its summary and the comment above the comparison both have to say that pauses shift it. Stopping the aTimer poll on press and restarting it on release would be another way, but that key is shared with the start and end phases. A press during either phase could then cancel the wrong timer, whereas a flag read by the poll leaves the timers alone.

The trigger is the NGUI OnPress message, which UICamera sends to the game object whose collider is hit. This keeps the feature inside the panel, so callers need no new call. It also means the prefab needs a collider on the panel's own object, and the tooltip says so. I still have to check that NGUIPanelBase does not declare an OnPress of its own, because a private method here would hide it.

m_bPauseOnPress defaults to false, so a press on an existing prefab passes false to SetStayPause, which returns at once because the state is already false. The poll then skips the new block and reaches the same comparison as before. OnPress passes the option combined with isPressed instead of returning early when the option is off. That way a release always resumes, even if someone unticks the option in the Inspector during a hold.

The limit matters for more than patience. If the object is deactivated while it is pressed, NGUI probably never delivers the release, and an unbounded pause would then keep the strip up for good. Notices waiting behind it would probably be stuck as well. For this reason the poll compares the age of the pause with m_fMaxPauseTime and resumes by itself once the limit is reached. In the example, a press at 11000 that never ends is resumed by the first poll at or after 21000. If that poll lands exactly on 21000, nTime becomes 20000 and the stay elapses after 23000. The limit applies to each press, so a new press can hold the strip again.

A press can also arrive while the start tweens are still playing. The pause must not count time from before the stay, so StartTweenerFinsh sets m_nPauseTime to the new nTime when a pause is already active. On release, nTime then becomes the release tick, and the player gets the full stay from that moment. A press that starts and ends before the start tweens finish has no lasting effect, because StartTweenerFinsh overwrites nTime anyway.

If the stay has already elapsed but the strip is still waiting for SetCanEnd or for a Move to finish, nTime is -1. Shifting it would destroy that marker and restart the countdown, so SetStayPause leaves nTime alone in this case. The early return in the poll still keeps the strip from leaving during the hold, and after the release the next poll carries on as usual. Once the end tweens have started, a press only changes the flag and m_nPauseTime and does not bring the strip back.

Init has to clear m_bStayPause, since a panel may be initialised again while the previous notice is still held. A late release then finds the flag already false and does nothing. The signatures of Init and StartExecute do not change, so the designer class that passes RemoveFAreaPanel and GetFAreaTextNum to Init keeps compiling and gets the same callbacks.

Tests should first pin down that, with the option off, a press does not change when the stay elapses. With the option on, they should cover the 11000 to 15000 hold, a hold that begins before StartTweenerFinsh, a hold that begins after nTime has become -1, and a hold whose release never arrives. One more case should call Init during a hold and check that the next notice counts down normally. These cases need a controllable tick count, so checking them by hand in a scene may be the practical route.

@@ -4,7 +4,8 @@
  * poll waits out a stay time that gets shorter as more notices queue up. The end tweens play only
  * after that time has passed, SetCanEnd has been called and no Move is running; once they finish,
  * the callback receives this panel and its text. Move slides the panel under its own timer key, so
- * moving and the lifecycle timers do not cancel each other.
+ * moving and the lifecycle timers do not cancel each other. With m_bPauseOnPress set, pressing the
+ * panel holds the stay time until release, for at most m_fMaxPauseTime seconds per press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +53,19 @@
 
     private bool bEndPlay;
     /// <summary>
-    /// Tick count taken when the start tweens finished, or -1 once the stay time has elapsed.
+    /// Tick count taken when the start tweens finished, moved forward by the length of each pause,
+    /// or -1 once the stay time has elapsed.
     /// </summary>
     private int nTime;
+    /// <summary>
+    /// True while a press holds the stay time.
+    /// </summary>
+    private bool m_bStayPause = false;
+    /// <summary>
+    /// Tick count from which the current pause is measured; only meaningful while m_bStayPause is
+    /// true.
+    /// </summary>
+    private int m_nPauseTime = 0;
     private const int nRefreshFrame = 10;
     [Header("停留时间 排除Tweener动画外的时间")]
     [SerializeField]
@@ -63,6 +74,12 @@
     [SerializeField]
     [Tooltip("正常的停留时间")]
     public float m_fRstayTime = 3f;
+    [SerializeField]
+    [Tooltip("按住时是否暂停停留计时 (面板自身需要有碰撞体)")]
+    private bool m_bPauseOnPress = false;
+    [SerializeField]
+    [Tooltip("每次按住最多暂停的时间(秒)")]
+    private float m_fMaxPauseTime = 10f;
 
     public float m_fPlayStartTweenerTime = 0.3f;
     public float m_fPlayEndTweenerTime = 0.3f;
@@ -99,6 +116,8 @@
             m_UiTable.Reposition();
         }
         EventCallBack = callBack;
+        // A press left over from the previous notice must not hold this one.
+        m_bStayPause = false;
 
         InitTime();
         RestoreTweener();
@@ -189,6 +208,17 @@
 
     private void EndExecute(object iTarget)
     {
+        if (m_bStayPause)
+        {
+            if (CTools.TickCount() - m_nPauseTime < m_fMaxPauseTime * 1000)
+            {
+                return;
+            }
+            // The limit also covers a release that never arrives, for example because the panel
+            // was deactivated while pressed.
+            SetStayPause(false);
+        }
+
         if (nTime != -1)
         {
             int nQuickenNum = 0;
@@ -200,8 +230,8 @@
             // queued it would be 0.5 and is raised to m_fShortRstayTime (1 second).
             float fStayTime = m_fRstayTime - nQuickenNum * 0.1f;
             if (fStayTime < m_fShortRstayTime) { fStayTime = m_fShortRstayTime; }
-            // The stay is turned into milliseconds and added to the tick count recorded in
-            // StartTweenerFinsh.
+            // The stay is turned into milliseconds and added to nTime, which is recorded in
+            // StartTweenerFinsh and moved forward by SetStayPause after each pause.
             if (fStayTime * 1000 + nTime < CTools.TickCount())
             {
                 nTime = -1;
@@ -220,10 +250,44 @@
         bEndPlay = true;
     }
 
+    /// <summary>
+    /// NGUI message, sent when the collider on this game object is pressed or released.
+    /// </summary>
+    private void OnPress(bool isPressed)
+    {
+        // A release always resumes, even if the option was switched off during the press.
+        SetStayPause(m_bPauseOnPress && isPressed);
+    }
+
+    private void SetStayPause(bool bPause)
+    {
+        if (m_bStayPause == bPause)
+        {
+            return;
+        }
+        m_bStayPause = bPause;
+
+        int nNow = CTools.TickCount();
+        if (bPause)
+        {
+            m_nPauseTime = nNow;
+        }
+        else if (nTime != -1)
+        {
+            // Moving the start forward by the paused time leaves the remaining stay unchanged.
+            // An elapsed stay (-1) is left as it is.
+            nTime += nNow - m_nPauseTime;
+        }
+    }
 
     public void StartTweenerFinsh(object obj)
     {
         nTime = CTools.TickCount();
+        if (m_bStayPause)
+        {
+            // Pressed during the start tweens: the pause only counts from the start of the stay.
+            m_nPauseTime = nTime;
+        }
         TimeCallBack.StopAllSelf(aTimer);
         TimeCallBack.BeginForNormalCallBack(aTimer, 0.1f, EndExecute, TimeCallBack.E_Style.E_Style_Repeat);
 
